The GRQ/Prop validation grades only the first qualifying packet in a capture. If the tester sends the unsupported packet several times, a wrong reply to a later one goes unseen and the case still passes. If the first goes unanswered, the response check is NA even though a later one was answered.

Every qualifying packet should count. Any wrong reply fails the response check, otherwise one correct reply passes it, and it is NA only when nothing was answered. The result texts should cover all the packets. A capture with a single qualifying packet must report exactly what it does today.

The validation collects every CLR_EN message whose first element carries the byte of the chosen unsupported type, then walks through them looking for one whose preceding SRQ_PING_RPR has a TX_POW_SRC that decodes to 2. As soon as it finds one, it stores it in grqPropPkt and breaks out of the loop. Everything after that, both the "tester sent it" sub-result and the response sub-result, is about that single message.

That break is the cause of the problem. The candidate list is already built from the whole capture, so the code accepts that there may be several such packets, yet the verdict rests on whichever comes first. The later ones are exchanges of the same kind, and the unit's behaviour in them is just as much evidence as its behaviour in the first.

Take a capture with two qualifying packets. The unit answers the first with SRQ_PROP_DATA and the second with some other message type, say SRQ_PING_RPR. Under the present lines grqPropPkt is the first packet, the response found for it is SRQ_PROP_DATA, and the response sub-result is PASS with the text "Response for GRQ/Prop packet is SRQ_PROP_DATA". The wrong reply is neither graded nor mentioned. For a negative test this is the worst kind of miss, because the point is to catch a unit that mishandles a packet it does not support.

The opposite case is wrong too. If the first qualifying packet gets no reply and the second gets SRQ_PROP_DATA, the present code finds no response for the first, sets NA and writes "No response was generated for GRQ/Prop packet". The capture does hold a valid answer, and the operator is left with an inconclusive result.

So I want the loop to gather all qualifying packets into a list and the response check to look at each of them. The qualification rule itself stays as it is: the same SRQ_PING_RPR lookup, the same element and the same comparison with 2. Only the assignment and the break give way to adding the packet to grqPropPkts.

I considered adding one response sub-result per packet, since AddTest is already there. I decide against it. I would then depend on how the parent result combines PASS, NA and FAIL children, which would have to be checked, and an unanswered packet beside an answered one could easily pull the total towards NA. The number of sub-results would also vary from capture to capture. Keeping the two existing sub-results and deciding the second one in a single place makes the rule explicit and leaves the report's shape alone.

The rule I settle on has three steps. Any reply that is not SRQ_PROP_DATA gives FAIL. Failing that, any SRQ_PROP_DATA reply gives PASS. Only when no packet has a reply at all is the result NA. An unanswered packet therefore never overrides an answered one, but it is still named in the text. I keep silence as NA rather than turning it into a failure, because that is how a missing reply is treated today and this work is about coverage, not about redefining what silence means.

With the new lines the first example becomes FAIL: the second reply is kept as failMsg, it takes precedence over the first one, and the description lists both replies. The second example becomes PASS, with a description that says the first packet got no response and the second got SRQ_PROP_DATA. A capture whose only qualifying packet gets SRQ_PROP_DATA gives PASS with today's text.

Wording needs care. With several packets, a line such as "Response for GRQ/Prop packet is ..." would be ambiguous, so I include the send time of each packet when there is more than one. With a single packet that part is empty, and the strings come out as they do now. The first sub-result likewise lists every send time after "Tester sent GRQ/Prop data packet at ", which for one packet is the same text as before.

I build each of these lists into one string and pass it in one call instead of calling UpdateTestDesc once per packet. The existing code calls it twice in a row for different facts, so it probably accumulates, but joining the pieces first means the list is complete either way.

The second SRQ_PING_RPR lookup in the present code repeats the call made in the loop with the same arguments. The packet was chosen only because that lookup returned an SRQ_PING_RPR, so the "is not sent next immediate" text should never appear. With a list I would have to repeat the lookup for each entry to learn nothing new, so I state the "next immediate" text directly, on the strength of the qualification. The inner test for a null grqPropPkt is just as redundant, since it sits inside the same test, and it goes along with its alternative branch.

The links from the report to the capture follow the same reasoning. The first sub-result still points at the first qualifying packet, which is what a reader expects beside the list of send times. The response sub-result points at the reply that decided it: the first wrong one if there is one, otherwise the first correct one. When nothing was answered it gets no link, as now.

One thing still has to be checked: whether GetQImessageResponse can run past an unanswered packet and return the reply to a later one. If it does, the same reply is looked at twice, which cannot change the verdict because that reply is judged the same way each time, though the text would credit it to both packets. I do not add an index bound for this, because it would rest on a guess about how replies are matched.

Tests should pin down the mixed cases, in both orders: correct then wrong gives FAIL, wrong then correct gives FAIL, unanswered then correct gives PASS, correct then unanswered gives PASS, and all unanswered gives NA without a link. A capture with one qualifying packet should be compared text for text with today's output for each of the three outcomes. A packet whose preceding SRQ_PING_RPR decodes to something other than 2 should stay out of both the list of times and the grading, even when its reply is wrong.

@@ -4,8 +4,9 @@
  * AddStatusMsgs and the validation overload both read that field later, so Execute must run before
  * Validate on the same instance. If no unsupported type is found, or it maps to byte 0, the case
  * is marked NA and nothing is captured, and ValidateTest() then does nothing. Validation looks for
- * the CLR_EN carrying that type's byte whose preceding SRQ_PING_RPR decodes to 2, then requires a
- * SRQ_PROP_DATA reply.
+ * every CLR_EN carrying that type's byte whose preceding SRQ_PING_RPR decodes to 2, and grades the
+ * replies to all of them together: one reply other than SRQ_PROP_DATA fails the case, and packets
+ * without a reply only matter when none of them was answered.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -109,6 +110,11 @@
     return end;
 }
 
+/// <summary>
+/// Adds two sub-results to qITest: one for the qualifying GRQ/Prop packets the tester sent, and one
+/// for the unit's replies to all of them. Without a qualifying packet only the first is added, as
+/// NA.
+/// </summary>
 public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
 {
 
@@ -119,15 +125,16 @@
         QITestResult qITestResp = new QITestResult("TD_8_3_30 : Verify Response of GRQ/Prop packet", 2);
 
 
-        QIMsg grqPropPkt = null;
+        // All qualifying packets, in capture order.
+        List<QIMsg> grqPropPkts = new List<QIMsg>();
         // Candidates are CLR_EN messages whose first element's ParamValue equals the chosen type's
         // byte; each candidate needs at least one element.
         List<QIMsg> grqMsgFound = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.CLR_EN && x.iMsgElements[0].ParamValue == ObjComm.objhelper.getTransmitterPropByte(unSupportedProp));
         foreach (QIMsg grq in grqMsgFound)
         {
             // For each candidate, finds the earlier SRQ_PING_RPR transmitter message before its
-            // iMsgInd. The first candidate whose TX_POW_SRC decodes to 2 wins, and later ones are
-            // ignored.
+            // iMsgInd. Every candidate whose TX_POW_SRC decodes to 2 qualifies, so a later wrong
+            // reply is graded as well.
             QIMsg immspn = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SRQ_PING_RPR, MsgCategory.TRANSMITTER_MESSAGES, 0, grq.iMsgInd);
 
             if (immspn?.msgType == MsgType.SRQ_PING_RPR)
@@ -135,57 +142,27 @@
                 QIMsgElement msgEle = ObjComm.objhelper.GetQIdecodedElement(immspn.iMsgElements, MsgDecodedEnum.TX_POW_SRC);
                 if (msgEle?.DecodedVal == 2)
                 {
-                    grqPropPkt = grq;
-                    break;
+                    grqPropPkts.Add(grq);
                 }
             }
         }
 
 
-        if (grqPropPkt != null)
+        if (grqPropPkts.Count > 0)
         {
             qITestgrq.UpdateTestResult(TestResult.PASS);
-            qITestgrq.UpdateTestDesc("Tester sent GRQ/Prop data packet at " + StaticHelpers.FormatTime(grqPropPkt.dStartTime, Units.MILLI));
-
-            // Uses the same arguments as the loop did for the chosen packet, so it returns the
-            // SRQ_PING_RPR that qualified it.
-            QIMsg immprevspn = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SRQ_PING_RPR, MsgCategory.TRANSMITTER_MESSAGES, 0, grqPropPkt.iMsgInd);
-            if (immprevspn.msgType == MsgType.SRQ_PING_RPR)
-                qITestgrq.UpdateTestDesc("GRQ/Prop data packet is sent next immediate to SRQ/rpr packet");
-            else
-                qITestgrq.UpdateTestDesc("GRQ/Prop data packet is not sent next immediate to SRQ/rpr packet");
-
-            // Links the first sub-result to the chosen GRQ packet's index and timing.
-            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestgrq, grqPropPkt.GlobalPktIndex, grqPropPkt.dStartTime, grqPropPkt.dStopTime);
+            // One text names the send time of every qualifying packet.
+            qITestgrq.UpdateTestDesc("Tester sent GRQ/Prop data packet at " + string.Join(", ", grqPropPkts.ConvertAll(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI))));
+
+            // Each packet in the list qualified through its own preceding SRQ_PING_RPR, so this
+            // holds for all of them.
+            qITestgrq.UpdateTestDesc("GRQ/Prop data packet is sent next immediate to SRQ/rpr packet");
+
+            // Links the first sub-result to the first qualifying GRQ packet's index and timing.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestgrq, grqPropPkts[0].GlobalPktIndex, grqPropPkts[0].dStartTime, grqPropPkts[0].dStopTime);
             qITest.AddTest(qITestgrq, true);
 
-
-            if (grqPropPkt != null)
-            {
-                // Searches the whole capture for the reply. SRQ_PROP_DATA gives PASS, any other
-                // type gives FAIL, and no reply gives NA.
-                QIMsg appMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, grqPropPkt);  
-                if (appMsg != null)
-                {
-                    if (appMsg.msgType == MsgType.SRQ_PROP_DATA)
-                        qITestResp.UpdateTestResult(TestResult.PASS);
-                    else
-                        qITestResp.UpdateTestResult(TestResult.FAIL);
-
-                    qITestResp.UpdateTestDesc("Response for GRQ/Prop packet is " + appMsg.msgType.ToString());
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResp, appMsg.GlobalPktIndex, appMsg.dStartTime, appMsg.dStopTime);
-                }
-                else
-                {
-                    qITestResp.UpdateTestResult(TestResult.NA);
-                    qITestResp.UpdateTestDesc("No response was generated for GRQ/Prop packet");
-                }
-            }
-            else
-            {
-                qITestResp.UpdateTestDesc("Tester unable to send GRQ/Prop packet ,Verify the setup and rerun");
-                qITestResp.UpdateTestResult(TestResult.NA);
-            }
+            GradeResponses(qIvalidationhelper, grqPropPkts, qITestResp);
             qITest.AddTest(qITestResp, true);
         }
         else
@@ -201,6 +178,54 @@
         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FINEST, testCase.TestCaseEnum + " --> ValidateTest()" + e);
     }
     return end;
+}
+/// <summary>
+/// Grades the replies to all qualifying GRQ/Prop packets into one sub-result. Any reply other than
+/// SRQ_PROP_DATA gives FAIL, otherwise any SRQ_PROP_DATA reply gives PASS, and NA is left for the
+/// case where no packet was answered.
+/// </summary>
+private void GradeResponses(QIvalidationhelper qIvalidationhelper, List<QIMsg> grqPropPkts, QITestResult qITestResp)
+{
+    QIMsg passMsg = null;
+    QIMsg failMsg = null;
+    List<string> respDesc = new List<string>();
+
+    foreach (QIMsg grq in grqPropPkts)
+    {
+        // The send time is only needed to tell several packets apart.
+        string sentAt = "";
+        if (grqPropPkts.Count > 1)
+            sentAt = " sent at " + StaticHelpers.FormatTime(grq.dStartTime, Units.MILLI);
+
+        QIMsg appMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, grq);
+        if (appMsg == null)
+        {
+            // An unanswered packet is reported but does not outweigh an answered one.
+            respDesc.Add("No response was generated for GRQ/Prop packet" + sentAt);
+            continue;
+        }
+
+        respDesc.Add("Response for GRQ/Prop packet" + sentAt + " is " + appMsg.msgType.ToString());
+        if (appMsg.msgType == MsgType.SRQ_PROP_DATA)
+            passMsg = passMsg ?? appMsg;
+        else
+            failMsg = failMsg ?? appMsg;
+    }
+
+    if (failMsg != null)
+        qITestResp.UpdateTestResult(TestResult.FAIL);
+    else if (passMsg != null)
+        qITestResp.UpdateTestResult(TestResult.PASS);
+    else
+        qITestResp.UpdateTestResult(TestResult.NA);
+
+    qITestResp.UpdateTestDesc(string.Join(", ", respDesc));
+
+    // Links the sub-result to the reply that decided it: the first wrong one, else the first
+    // correct one.
+    QIMsg decidingMsg = failMsg ?? passMsg;
+    if (decidingMsg != null)
+        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResp, decidingMsg.GlobalPktIndex, decidingMsg.dStartTime, decidingMsg.dStopTime);
 }
 /// <summary>
 /// Builds the wait condition from unSupportedProp, so it is only meaningful after ExecuteTestcase
